The rule that a term gives a positive literal, a negated term gives a negative one, and any other shape is refused is written out twice in the CNF converter. State it once, plainly, so the two copies cannot drift apart. Clauses and exceptions must stay the same.

The loop that fills a list of ClauseLiteral switches on each child's ExpressionType. A Negation contributes its first inner expression with the flag true, a Term contributes itself with false, and anything else throws NotSupportedException. OneVariantHelper makes the same three-way decision with the same flags and the same exception. It also takes a roundabout route: it declares an unassigned local, sets it in each case, breaks, and returns it after the switch. A change to how signs are chosen would have to be made in both places, and missing one would give wrong clauses without any error.

I make OneVariantHelper the only home of the rule and let the loop call it for each child. Inside the helper, each case returns its literal directly, so the temporary and the breaks have no purpose left. I prefer this to a LINQ projection, because the loop is already clear once its body is a single call and needs no new import. I also don't add a parameter for flipping the sign: both places want the sign the expression already has, and a flag would only blur that. The helper's summary speaks of the right side of an implication, which is narrower than its new role, so I word it in terms of the sign the literal has in the expression.

Take children C and ¬D. Today the loop adds C with false and then D with true; through the helper it adds the same two literals in the same order. If a child is a Conjunction, the loop throws NotSupportedException today, and the helper's default case throws the same type, also without a message. A negation wrapping something other than a term still goes through the same "as ExpressionTerm" conversion, so that case doesn't change either.

ToCnfConverterFactory only constructs the converter, and the constructor is not involved. A test should pin the literals and their order for a disjunction mixing a plain and a negated term, the single-literal result for both a term and a negated term, and the exception for a nested AND among the children. Because clauses are probably produced lazily, that last test should enumerate the result before expecting the exception.

@@ -666,17 +666,7 @@
             List<ClauseLiteral> list = new List<ClauseLiteral>();
             foreach (var item in expression.InnerExpressions)
             {
-                switch (item.ExpressionType)
-                {
-                    case ExpressionType.Negation:
-                        list.Add(new ClauseLiteral(item.InnerExpressions[0] as ExpressionTerm, true, false));
-                        break;
-                    case ExpressionType.Term:
-                        list.Add(new ClauseLiteral(item as ExpressionTerm, false, false));
-                        break;
-                    default:
-                        throw new NotSupportedException();
-                }
+                list.Add(OneVariantHelper(item));
             }
             return list;
         }
@@ -742,24 +732,20 @@
         }
 
         /// <summary>
-        /// Builds one literal from a term or a negated term, signed as it appears on the right side
-        /// of an implication. Any other shape throws NotSupportedException.
+        /// Builds one literal from a term or a negated term, keeping the sign it has in the
+        /// expression. Any other shape throws NotSupportedException.
         /// </summary>
         private static ClauseLiteral OneVariantHelper(ExpressionBase expression)
         {
-            ClauseLiteral literal;
             switch (expression.ExpressionType)
             {
                 case ExpressionType.Negation:
-                    literal = new ClauseLiteral(expression.InnerExpressions[0] as ExpressionTerm, true, false);
-                    break;
+                    return new ClauseLiteral(expression.InnerExpressions[0] as ExpressionTerm, true, false);
                 case ExpressionType.Term:
-                    literal = new ClauseLiteral(expression as ExpressionTerm, false, false);
-                    break;
+                    return new ClauseLiteral(expression as ExpressionTerm, false, false);
                 default:
                     throw new NotSupportedException();
             }
-            return literal;
         }
 
     }
